The PLC device search merges the requested address ranges only partly. A request that overlaps two earlier ranges of the same IP and DB widens just one of them, and the overlap is probed twice. Every range that stays separate opens its own connection, so an unreachable PLC shows one error box per range. Each IP and DB pair should be connected once, with its requests merged however they are ordered, and every address probed only once. Skip should end the whole pair. A request whose start lies past its end should not trigger any connection attempt.

Today Window_Loaded first folds the caller's requests into a list called devices and then treats every entry of that list as a target of its own. For each entry it calls ModbusSnap7.GetPLCByIP with the entry's IP and DB, then Create, and then scans the entry's byte range. At the foot of the loop it calls Destroy. So "target" means one merged range, not one PLC.

The merge itself compares each new request only with the entries already kept, and it stops at the first entry it touches. Take requests 1-10, 20-30 and 1-40 for the same IP and DB. The first two do not overlap, so devices holds 1-10 and 20-30. The third request reaches 1-10 first. Its toAddress 40 is above 10 and its fromAddress 1 is not above 10, so that entry becomes 1-40. Then the loop breaks. The result is 1-40 and 20-30, and addresses 20 to 30 are probed twice. The order 1-10, 20-30, 5-25 behaves the same way: 1-10 becomes 1-25, 20-30 stays, and 20 to 25 are covered twice.

That double probing costs more than time. On the second pass each device in the overlap is already in FoundDevices, so founded is true. The check "ok | founded" then raises count again, and TextBlock_Count shows more devices than were found. The same entries also open two connections to one PLC, one after the other. If that PLC cannot be reached, the switch on connectResult shows a modal MessageBox for each entry.

My plan is to build the plan in two stages. First I gather the requests by IP and DB pair, keeping the pairs in the order they first appear. Each request is copied with the SearchedDevicePLC copy constructor, so the caller's objects stay untouched as before. Then, within each pair, I sort the copies by fromAddress and walk them once. A range whose fromAddress is not above the toAddress of the range before it is fused into that range, and its toAddress is kept if it is larger. Any other range starts a new entry. With the sort in place, the order of the requests no longer matters. Both examples above become the single range 1-40 and 1-30.

I keep the rule that merely adjacent ranges stay apart. So 100-120 after 1-99 is still two ranges, as the old comment describes. Fusing them would tie the early stop across both: with searchEverything false, the foundedFirst flag would then carry from 1-99 into 100-120. That would change which addresses a caller gets scanned.

The ranges of one pair then follow each other in devices. I use that to open one connection per pair without nesting a second loop. Nesting would push the whole probing body one level deeper for no gain in behaviour. Instead the outer foreach keeps going over devices, and plc lives outside the loop. A flag called sameTarget compares the entry with the previous one. When the pair changes, the old connection is destroyed if there is one, and GetPLCByIP and Create run. When the pair stays the same, the open connection is reused. If plc is null because the connect failed or Skip was pressed, the range is passed over. On a failed connect, the existing block still destroys the connection, shows the matching message and counts the target on progressBar_Type. It now also sets plc to null before continuing, so the later ranges of that pair are skipped without another message.

I considered a wrapper class holding the IP, the DB and a list of ranges. But a list of lists is enough here, because each group's first element carries the IP and DB. Nothing outside the method sees that structure.

The progress bars follow the new meaning of a target. progressBar_Type.Maximum becomes the number of pairs instead of devices.Count. The label_Type text and the post-increment of devIndex now run only when a new pair opens. progressBar_Address still takes its Minimum and Maximum from each range, because value, minimum and maximum are all byte addresses of that range.

Skip needs care. Today the inner loop clears skip as soon as it sees it and breaks, and that ends the current entry only. Since a target now spans several ranges, Skip should end them all. So the check inside the loop just breaks on either flag. After the loop, if cancel or skip is set, skip is cleared, the connection is destroyed, and plc becomes null. A Cancel then still breaks the outer loop as before.

This also mends a small gap. When the early stop breaks out of the for loop, the cancel and skip check at the foot of the body is never reached. A Skip pressed during that iteration's await used to stay set and end the next target's first address. Now it is seen right after the loop.

Because plc no longer gets destroyed at the foot of every pass, the last open connection has to be released once the loop ends. I do that with a null check just before this.Close(). After Cancel, plc is already null and destroyed, so it is not released twice.

A request whose fromAddress is above its toAddress holds no address. Today it still becomes an entry, so the PLC is connected and a failed connect pops a message, even though the for loop would not run. I leave such requests out while gathering. A pair that has only such requests therefore never reaches Create. The callers always pass 1 to 99, so nothing they do today changes, apart from the merged plan.

The docs must match. The summary on searchEverything says the scan of a target stops early, and the foundedFirst and early-stop comments say "this target". The early stop still acts on one range, as before, so those comments now say range. The old merge comment and the Skip comment are rewritten to describe the new grouping and the pair-wide Skip.

A test should pin down three cases, in any request order. First, 1-10, 20-30, 1-40 on one pair must give exactly one connection and one scan of 1 to 40, with count matching FoundDevices. Second, 1-10 and 50-60 on one pair must connect once and scan both ranges. Third, an unreachable pair with two ranges must show a single message and raise progressBar_Type by one. Skip during the first of two ranges must skip the second too, while the next pair is still scanned. A request such as 90-10 must not connect at all.

@@ -20,8 +20,9 @@
     public partial class SearchDevicePLC : Window
     {
         /// <summary>
-        /// Defaults to true. When false, the scan of a target stops at the first address after a
-        /// new device that does not yield another new device.
+        /// Defaults to true. When false, the scan of a range stops at the first address after a
+        /// new device that does not yield another new device. The next range of the same target
+        /// is still scanned.
         /// </summary>
         public bool searchEverything { get; set; } = true;
         public List<SearchedDevicePLC> SearchedDevices = new List<SearchedDevicePLC>();
@@ -50,41 +51,67 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             uint count = 0;
-            List<SearchedDevicePLC> devices = new List<SearchedDevicePLC>();
-            // Merges the requests for each IP and DB pair. A request that overlaps a kept range
-            // widens it, a request inside a range is absorbed, and any other request is copied in
-            // as a new entry. For example, 1-99 followed by 50-120 becomes 1-120, while 100-120
-            // after 1-99 stays a separate entry. Copying leaves the caller's objects unchanged.
+            // Gathers the requests for each IP and DB pair, in the order in which the pairs first
+            // appear. A request whose fromAddress lies past its toAddress holds no address and is
+            // left out, so a pair with only such requests is not connected at all. Copying leaves
+            // the caller's objects unchanged.
+            List<List<SearchedDevicePLC>> targets = new List<List<SearchedDevicePLC>>();
             foreach (SearchedDevicePLC searchDev in SearchedDevices)
             {
-                bool ok = false;
-                foreach (SearchedDevicePLC dev in devices)
-                {
-                    if ((searchDev.IP == dev.IP) && (searchDev.DB == dev.DB)) {
-                        if ((searchDev.fromAddress < dev.fromAddress) && (searchDev.toAddress >= dev.fromAddress))
-                        { dev.fromAddress = searchDev.fromAddress; ok = true; }
-                        if ((searchDev.toAddress > dev.toAddress) && (searchDev.fromAddress <= dev.toAddress))
-                        { dev.toAddress = searchDev.toAddress; ok = true; }
-                        if ((searchDev.fromAddress >= dev.fromAddress) && (searchDev.toAddress <= dev.toAddress)) ok = true;
-                    }
-                    if (ok) { break; }
-                }
-                if (!ok) { devices.Add(new SearchedDevicePLC(searchDev)); }
+                if (searchDev.fromAddress > searchDev.toAddress) continue;
+                List<SearchedDevicePLC> target = null;
+                foreach (List<SearchedDevicePLC> t in targets)
+                {
+                    if ((t[0].IP == searchDev.IP) && (t[0].DB == searchDev.DB)) { target = t; break; }
+                }
+                if (target == null) { target = new List<SearchedDevicePLC>(); targets.Add(target); }
+                target.Add(new SearchedDevicePLC(searchDev));
             }
+            // Within a pair the ranges are sorted by fromAddress, and each one that overlaps the
+            // range before it is fused into it, whatever order the requests came in. For example,
+            // 1-10, 20-30 and 1-40 become 1-40, so every address is probed only once, while
+            // 100-120 after 1-99 stays a separate range. The ranges of one pair follow each other
+            // in devices, so the pair is connected once for all of them.
+            List<SearchedDevicePLC> devices = new List<SearchedDevicePLC>();
+            foreach (List<SearchedDevicePLC> target in targets)
+            {
+                target.Sort((a, b) => a.fromAddress.CompareTo(b.fromAddress));
+                SearchedDevicePLC last = null;
+                foreach (SearchedDevicePLC range in target)
+                {
+                    if ((last != null) && (range.fromAddress <= last.toAddress))
+                    {
+                        if (range.toAddress > last.toAddress) last.toAddress = range.toAddress;
+                    }
+                    else { last = range; devices.Add(range); }
+                }
+            }
 
             progressBar_Type.Minimum = 0;
-            // The outer progress bar counts targets, not addresses.
-            progressBar_Type.Maximum = devices.Count;
+            // The outer progress bar counts targets, one per IP and DB pair, not ranges or addresses.
+            progressBar_Type.Maximum = targets.Count;
             // The list of open devices is read once and reused for every address.
             SortedList<string, DeviceDef> openDevices = MainWindow.AppWindow.GetDevices();
             int devIndex = 0;
+            // The connection of the current target. It is null after a failed connect or a Skip,
+            // and the remaining ranges of that target are then passed over.
+            ModbusSnap7 plc = null;
+            SearchedDevicePLC previous = null;
             foreach (SearchedDevicePLC dev in devices)
             {
-                ModbusSnap7 plc = ModbusSnap7.GetPLCByIP(dev.IP, dev.DB);
+                bool sameTarget = (previous != null) && (previous.IP == dev.IP) && (previous.DB == dev.DB);
+                previous = dev;
+                if (sameTarget && (plc == null)) continue;
+                if (!sameTarget)
+                {
+                    // The connection of the previous target is released before the next opens.
+                    if (plc != null) plc.Destroy();
+                    plc = ModbusSnap7.GetPLCByIP(dev.IP, dev.DB);
+                }
                 // On a failed connect, the target counts as done, the connection is released and a
                 // message matching connectResult is shown. Other results show no message, and the
                 // scan moves on to the next target.
-                if (!plc.Create())
+                if (!sameTarget && !plc.Create())
                 {
                     progressBar_Type.Value = ++devIndex;
                     plc.Destroy();
@@ -100,19 +127,24 @@
                             MessageBox.Show(ToolFuncs.GetText("DeviceFull"), ToolFuncs.GetText("Connect"), MessageBoxButton.OK, MessageBoxImage.Hand);
                             break;
                     }
+                    plc = null;
                     continue;
                 }
 
-                label_Type.Content = dev.IP + "__" + dev.DB;
-                // The post-increment shows the number of targets handled before this one.
-                progressBar_Type.Value = devIndex++;
+                if (!sameTarget)
+                {
+                    label_Type.Content = dev.IP + "__" + dev.DB;
+                    // The post-increment shows the number of targets handled before this one.
+                    progressBar_Type.Value = devIndex++;
+                }
+                // The address progress bar spans the current range.
                 progressBar_Address.Minimum = dev.fromAddress;
                 progressBar_Address.Maximum = dev.toAddress;
 
                 // The value read here is what def.FindDevice must accept before the address counts
                 // as a device.
                 ParamValue parDevice = new ParamValue(19, 0);
-                // Becomes true once this target has yielded a new device, which arms the early
+                // Becomes true once this range has yielded a new device, which arms the early
                 // stop below.
                 bool foundedFirst = false;
                 // The loop condition is written as not greater than toAddress; with byte addresses
@@ -175,7 +207,7 @@
 
                     // A device found by probing, or one that is open but not yet listed, is added.
                     // Once a new device has been added, the next address without one stops this
-                    // target unless searchEverything is set.
+                    // range unless searchEverything is set.
                     if (ok && !founded)
                     {
                         FoundDevices.Add(new FoundDevice() { device = def });
@@ -193,21 +225,29 @@
                         TextBlock_Count.Text = count.ToString();
                     }
 
-                    // Skip is cleared here, so it ends only the current target. Cancel stays set
-                    // so the outer loop stops as well.
-                    if (cancel || skip) { skip = false; break; }
+                    // Either flag ends the current range; both are acted on after the loop.
+                    if (cancel || skip) break;
 
                     def = null;
                     if (adr == dev.toAddress) break;
                 }
-                // The connection is released for each target, including after Skip or Cancel.
-                plc.Destroy();
+                // Skip ends the whole target: its connection is released at once and its later
+                // ranges are passed over. Skip is cleared here, so the next target is scanned;
+                // Cancel stays set so the outer loop stops as well.
+                if (cancel || skip)
+                {
+                    skip = false;
+                    plc.Destroy();
+                    plc = null;
+                }
 
                 if (cancel)
                 {
                     break;
                 }
             }
+            // The connection of the last target scanned is released here.
+            if (plc != null) plc.Destroy();
             // Closing returns control from ShowDialog to the caller, which then selects all rows.
             this.Close();
         }
